The intercom popup contract is one flat interface that mixes recent-call lookups, the new-call search and the ongoing-call search, although a test works with only one of these at a time. A helper that reads only recent calls still has to ask for the whole popup. Let code depend on just the recent-call, new-call or ongoing-call part, while the call type, the mode checks and the start and add buttons stay with the popup itself. Everything reachable through IIntercomPopupPage today must remain reachable with the same names, parameters and return types, so existing callers and implementers compile unchanged.

IIntercomPopupPage extends ICallWellPopupPage and declares every intercom member in a single body. It opens with CallType, IsOngoingCall and IsNewCall, and its own comment tells a caller to check the mode before picking the recent-call, new-call or ongoing-call members. So the contract already has three groups in mind, but only the prose and the member names say so. A helper that needs HasRecentCalls and GetRecentCallPageList has to accept the type that also carries StartCall and GetOngoingCallSearchResultList.

The cause is simply that the grouping never became a type. I want three small interfaces, one per group, with IIntercomPopupPage inheriting all of them next to ICallWellPopupPage. The members already sit together by group, so most of them can stay where they are and the boundaries go between them. The popup interface then shrinks to what belongs to the popup as a whole.

There is also visible repetition between the new-call and ongoing-call searches, since both have list and result members taking search text. I considered one generic search interface for the two, but the method names carry the mode, and folding them together would mean renaming members that tests call. Turning convenience lookups into shared helpers is no better: GetOngoingCallFirstSearchResult looks like GetOngoingCallSearchResultAt with a fixed index, but the signatures do not say where the index starts, so I would be guessing at behaviour. Splitting by mode changes no result at all.

The four button members need a decision. StartCall and IsStartCallButtonEnabled sound like new-call actions, but OpenAddButtonPage and IsAddButtonEnabled could just as well serve an ongoing call, and one comment describes all four together. Rather than assign the add button to a mode on a hunch, I keep the four on IIntercomPopupPage, right after the mode properties, with their comment intact. That also keeps the search groups about finding and selecting entries rather than pressing popup-level buttons.

For callers, inherited interface members resolve as if they were declared on the derived interface. Take a variable popup of type IIntercomPopupPage: popup.FindRecentCallPage("Ward 3") binds today to the member on that interface and returns IIntercomPopupRecentCallPage; afterwards it binds to the inherited member and returns the same type. What differs is a helper that makes only that call: today its parameter has to be the whole popup type, afterwards it can be IIntercomPopupRecentCallSection, and a popup can still be passed to it directly.

Chaining deserves its own check. popup.NewCallSearch("nurse").HasNewCallSearchResult() works today because NewCallSearch returns IIntercomPopupPage. I keep that return type even though the method moves into the new-call interface; returning the narrower type would break anyone who continues with StartCall after the search. The result is still a bool from the same call. The header comment says the method returns the same interface, which would no longer be accurate, so it has to name IIntercomPopupPage instead, and the mode comment should speak of inherited members.

On the implementing side, the IntercomPopupPage class lists IIntercomPopupPage as its interface and exposes IsAddButtonEnabled as a public method. Public methods satisfy inherited interface members in the same way, so that class needs no new declaration. Two things could still trip: an explicit implementation that qualifies a moved member with IIntercomPopupPage, and a member of ICallWellPopupPage sharing a name and signature with a moved one, which would become ambiguous. None of the moved declarations I touch uses the new modifier, so a clash is improbable, but a full solution build has to confirm both.

No runtime behaviour changes, so the compiler is the main test. Beyond the build, it is worth pinning that an IIntercomPopupPage converts implicitly to each of the three narrower types, and that a search followed by StartCall on the returned popup still compiles. Assemblies that use the interface have to be rebuilt together with it, because the moved members now have a different declaring type.

@@ -2,24 +2,41 @@
  * Declares the contract a test drives for the intercom popup. It extends ICallWellPopupPage with
  * lookups over recent calls, a new-call search with its selected results, and an ongoing-call
  * search with a participant list. Lookups come both as full lists and as single-item finders keyed
- * by label, participant names, search text or index. NewCallSearch returns the same interface, so
- * a search can be chained straight into a result query.
+ * by label, participant names, search text or index. Each of the three groups has an interface of
+ * its own, and IIntercomPopupPage combines them. NewCallSearch returns IIntercomPopupPage, so a
+ * search can be chained straight into a result query.
  */
 using System.Collections.Generic;
 using DrameNix.Common.Automation;
 
 namespace C9UIAutomation.PageObjects
 {
-    public interface IIntercomPopupPage : ICallWellPopupPage
+    public interface IIntercomPopupPage : ICallWellPopupPage,
+        IIntercomPopupRecentCallSection, IIntercomPopupNewCallSection, IIntercomPopupOngoingCallSection
     {
         /// <summary>
         /// CallType, IsOngoingCall and IsNewCall are separate members, so a caller can check the
-        /// popup's mode before picking the recent-call, new-call or ongoing-call members below.
+        /// popup's mode before picking the inherited recent-call, new-call or ongoing-call members.
         /// </summary>
         IntercomPopupCallType CallType { get; }
         bool IsOngoingCall { get; }
         bool IsNewCall { get; }
 
+        /// <summary>
+        /// StartCall returns nothing, while OpenAddButtonPage returns an IIntercomConfirmationPage
+        /// for the next step; the two enabled checks let a test assert each button's state first.
+        /// </summary>
+        void StartCall();
+        IIntercomConfirmationPage OpenAddButtonPage();
+        bool IsStartCallButtonEnabled();
+        bool IsAddButtonEnabled();
+    }
+
+    /// <summary>
+    /// Lookups over the recent calls of the intercom popup.
+    /// </summary>
+    public interface IIntercomPopupRecentCallSection
+    {
         bool HasRecentCalls();
         List<IIntercomPopupRecentCallPage> GetRecentCallPageList();
         IIntercomPopupRecentCallPage FindRecentCallPage(string label);
@@ -35,6 +52,13 @@
         int FindRecentCallPositionInList(IIntercomPopupRecentCallPage recentCallPage);
         int FindRecentCallPositionInList(string label);
         int FindRecentCallPositionInListByParticipants(string[] names);
+    }
+
+    /// <summary>
+    /// The new-call search of the intercom popup, with its results and selected results.
+    /// </summary>
+    public interface IIntercomPopupNewCallSection
+    {
         bool HasNewCallSearchResult();
         IIntercomPopupPage NewCallSearch(string text);
         List<IIntercomPopupNewCallSearchResultPage> GetNewCallSearchResultList();
@@ -52,14 +76,13 @@
         List<IIntercomPopupSelectedNewCallSearchResultPage> GetNewCallSelectedSearchResultList();
         IIntercomPopupSelectedNewCallSearchResultPage GetNewCallSelectedSearchResult(string searchString);
         bool IsNewCallUserSelected(string searchString);
-        /// <summary>
-        /// StartCall returns nothing, while OpenAddButtonPage returns an IIntercomConfirmationPage
-        /// for the next step; the two enabled checks let a test assert each button's state first.
-        /// </summary>
-        void StartCall();
-        IIntercomConfirmationPage OpenAddButtonPage();
-        bool IsStartCallButtonEnabled();
-        bool IsAddButtonEnabled();
+    }
+
+    /// <summary>
+    /// The ongoing-call search of the intercom popup, with the participant list.
+    /// </summary>
+    public interface IIntercomPopupOngoingCallSection
+    {
         List<IIntercomPopupOngoingCallSearchResultPage> GetOngoingCallSearchResultList(string text);
         IIntercomPopupOngoingCallSearchResultPage GetOngoingCallFirstSearchResult(string text);
         IIntercomPopupOngoingCallSearchResultPage GetOngoingCallSearchResultAt(string text, int index);
